The device tests leave real gaps around passwords and frames. Nothing checks that cancelling the password prompt of a send leaves the device untouched. Nothing checks that after a password change the old password stops working for sending and the new one starts. The frame check is exercised with a single status reply, so the decoding of other values, and the refusal of a change to any byte, are assumed rather than tested. These cases should be covered, and the frame-building helper should itself be pinned to its documented example.

The tests in this class drive the main window against the device stand-in and read back what the window shows. The password paths are covered only partly. The send test checks a wrong password and then the right one. The password test checks a wrong current password and then a good change, with a receive afterwards to prove the device kept 4321. Two questions stay open. First, what does cancelling a send's password prompt do on its own, without a wrong password before it? Second, does a changed password actually govern the next send, or does only the text box change?

The frame side is thinner still. VerificaPacote gets one hand-written status reply. From it, seven values are read into sBufferIn and compared with "2253", "2500" and the rest. The refusal cases are one bumped checksum, one frame with a different first byte, and one length one short. That proves the parser works for that exact frame. It does not prove that every byte pair is read least significant first for other values. It also does not prove that a change to any other byte is caught.

For the cancelled send, I open the window with a Dialogos that holds only a cancel. I set 55.5 and output index 2 on screen and call btnTX_Click. I then assert that "Transmissão realizada com sucesso." is not among the recorded messages. I do not count messages, because I do not want to assume whether cancelling shows a box. Proof that nothing was stored comes from a receive, which puts the device's 80.0 and index 4 back over the screen. Those are the values the default device reports, as the detection test already pins. The receive needs no dialog, judging by how the existing send test interleaves receives with its queue of password answers.

For the password change, the queue holds four answers in order. The first is the change from 1234 to 4321. The second is a send answered with the old 1234. The third is a cancel. The fourth is a send answered with 4321. The cancel is there because, judging by the existing tests, a wrong password shows "Senha incorreta." and then probably asks again. In the existing send test, the wrong 9999 and the cancel are both used up by the first send, since the second send succeeds on 1234.

After the change, I check that txtPassword holds 4321. The send with 1234 must end with "Senha incorreta." as the last message, and a receive must bring back 80.0. The send with 4321 must report success. A receive after zeroing the set point must then show 55.5. That pins the behaviour that matters to a user: the old password stops working and the new one starts.

For the frames, I add a helper named Estado that builds a status reply from its seven values. Each value goes to two bytes, v & 0xFF and then v >> 8. The hand-written reply in the current test carries sixteen data bytes, not fourteen: after the seven pairs come two zero bytes. So the helper appends a zero value before splitting. That keeps the data count at 16 and the frame at 21 bytes, exactly as today.

To be sure the helper matches the frame already trusted, a small fact compares Estado(2253, 2500, 2100, 5, 2253, 0, 3) with the hand-written Quadro call. The same fact pins Quadro to its own documented example. Quadro(210, 0x6A, 16) must give 210, 106, 1, 16, 77, 128, because 210+106+1+16 is 333 and 333 % 128 is 77. If either helper drifts, the frame tests would otherwise pass or fail for the wrong reason.

The decoding theory runs VerificaPacote on Estado frames for three rows of values. The first row is all zeros. The second is 1, 255, 256, 1000, 4095, 30000, 7, which covers a low byte only, a high byte only, and a high byte well above the sample's. The third reuses the sample's values in another order, with 2500 twice instead of 2253. The expected sBufferIn is simply each value's ToString.

Take 256 as an example. Estado turns it into bytes 0x00, 0x01, and the parser must give "256", not "1". Today no test would notice if the byte order were swapped for values whose high byte is nonzero but whose low byte is zero. 30000 becomes 0x30, 0x75 and must read as "30000". I keep every value below 32768 so the sign of the high byte cannot matter. I also choose values whose bytes are never 128 or 210, so no data byte looks like the closing byte or the first byte.

The corruption sweep starts from the good Estado frame and first asserts that it is accepted. It then changes one byte at a time, from index 0 through the checksum at index 19, and collects the indices that are still accepted. Assert.Empty on that collection names the offending index if one slips through, which a plain loop of Assert.Equal would not.

I subtract one rather than add one, and the count byte is the reason. Adding one turns 16 into 17, so the frame would claim more data than the 21-byte buffer holds. A parser that trusts the count could then read past the end and throw, instead of returning 0. Subtracting makes the count 15, which stays inside the buffer.

A zero byte wraps to 255. That moves the sum by 255, which is 127 modulo 128, so the checksum still disagrees. The checksum byte itself goes from 5 to 4: the sum of the good frame is 1029, and 1029 % 128 is 5. The closing byte at index 20 is left alone, because nothing in the current tests says whether it is checked. I do not want to assert a rule the window may not have.

All Xunit attributes I need, Theory and InlineData, come with the existing using. Linq already supplies Select, SelectMany, Concat and Enumerable.Range. Tela.Abrir without a device is already used by the existing frame test, so the new frame tests follow the same pattern.

One comment needs correcting. The existing test describes the status reply as seven values of two bytes, yet the bytes written out include two trailing zeros. I mend that comment so it matches the frame and points to the helper that builds it. No existing assertion is removed or loosened.

@@ -140,6 +140,32 @@
         }
 
         /// <summary>
+        /// Cancelling the password dialog of a send leaves the device as it was.
+        /// </summary>
+        [Fact]
+        public void Enviar_CanceladoNaSenhaODispositivoNaoGuardaNada()
+        {
+            using (Dialogos dialogos = new Dialogos(Dialogos.Preencher("btnCancelar")))
+            using (new Dispositivo())
+            using (FormTIIE2v02 form = Tela.Abrir())
+            {
+                Tela.EsperarDispositivo(form);
+                NumericUpDown setPoint = form.Campo<NumericUpDown>("nudSPA_AL1");
+                ComboBox saida = form.Campo<ComboBox>("cmbSaidaCorrente");
+                setPoint.Value = 55.5m;
+                saida.SelectedIndex = 2;
+
+                form.Chamar("btnTX_Click", form, EventArgs.Empty);
+                Assert.DoesNotContain("Transmissão realizada com sucesso.", dialogos.Mensagens);
+                // The receive brings back the device's 80.0 and output index 4 over what the
+                // screen holds, so the cancelled send stored neither.
+                form.Chamar("btnRX_Click", form.Campo<ToolStripButton>("btnRX"), EventArgs.Empty);
+                Assert.Equal(80.0m, setPoint.Value);
+                Assert.Equal(4, saida.SelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// Here the Dispositivo is created before the window, so the window finds it at start.
         /// </summary>
         [Fact]
@@ -169,12 +195,50 @@
             }
         }
 
+        /// <summary>
+        /// After a password change the old password no longer sends and the new one does.
+        /// </summary>
+        [Fact]
+        public void MudarSenha_AAntigaDeixaDeValerNoEnvioEANovaPassaAValer()
+        {
+            // Answered in turn: the change from 1234 to 4321, a send with the old 1234, the
+            // cancel of the prompt that follows it, and a send with the new 4321.
+            using (Dialogos dialogos = new Dialogos(
+                Dialogos.Preencher("btnOK", "txtSenhaAtual", "1234", "txtNovaSenha", "4321"),
+                Dialogos.Preencher("btnOK", "txtSenha", "1234"), Dialogos.Preencher("btnCancelar"),
+                Dialogos.Preencher("btnOK", "txtSenha", "4321")))
+            using (new Dispositivo())
+            using (FormTIIE2v02 form = Tela.Abrir())
+            {
+                Tela.EsperarDispositivo(form);
+                NumericUpDown setPoint = form.Campo<NumericUpDown>("nudSPA_AL1");
+                ToolStripButton receber = form.Campo<ToolStripButton>("btnRX");
+                form.Chamar("btnPassword_Click", form, EventArgs.Empty);
+                Assert.Equal("4321", form.Campo<TextBox>("txtPassword").Text);
+
+                // The old password is refused, so the device keeps its 80.0.
+                setPoint.Value = 55.5m;
+                form.Chamar("btnTX_Click", form, EventArgs.Empty);
+                Assert.Equal("Senha incorreta.", dialogos.Mensagens.Last());
+                form.Chamar("btnRX_Click", receber, EventArgs.Empty);
+                Assert.Equal(80.0m, setPoint.Value);
+
+                setPoint.Value = 55.5m;
+                form.Chamar("btnTX_Click", form, EventArgs.Empty);
+                Assert.Equal("Transmissão realizada com sucesso.", dialogos.Mensagens.Last());
+                setPoint.Value = 0m;
+                form.Chamar("btnRX_Click", receber, EventArgs.Empty);
+                Assert.Equal(55.5m, setPoint.Value);
+            }
+        }
+
         [Fact]
         public void VerificaPacote_RecusaCrcCabecalhoOuTamanhoErradosEGuardaOsValores()
         {
             using (FormTIIE2v02 form = Tela.Abrir())
             {
-                // A status reply: 7 values of two bytes, least significant first.
+                // A status reply: 7 values of two bytes, least significant first, then two zero
+                // bytes; Estado builds the same frame from the values.
                 byte[] bom = Quadro(210, 0x68, 0xCD, 0x08, 0xC4, 0x09, 0x34, 0x08, 5, 0, 0xCD, 0x08, 0, 0, 3, 0, 0, 0);
                 // VerificaPacote takes the buffer, the expected first byte and the length, and
                 // returns 1 for a good frame or 0 for a bad one; on a good status frame it writes
@@ -203,6 +267,49 @@
         }
 
         /// <summary>
+        /// Status replies with other values are read the same way: each pair of bytes, least
+        /// significant first, becomes one value in sBufferIn.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0, 0)]
+        [InlineData(1, 255, 256, 1000, 4095, 30000, 7)]
+        [InlineData(2500, 2100, 2253, 0, 3, 5, 2500)]
+        public void VerificaPacote_LeCadaValorDoEstado(int a, int b, int c, int d, int e, int f, int g)
+        {
+            int[] valores = { a, b, c, d, e, f, g };
+            using (FormTIIE2v02 form = Tela.Abrir())
+            {
+                byte[] estado = Estado(valores);
+                Assert.Equal(1, form.Chamar("VerificaPacote", estado, 210, estado.Length));
+                Assert.Equal(valores.Select(v => v.ToString()), form.Campo<string[]>("sBufferIn").Take(7));
+            }
+        }
+
+        /// <summary>
+        /// Changing any single byte of a status reply, from the first byte through the checksum,
+        /// makes the frame disagree with its sum, so every such frame is refused. The closing
+        /// byte is left alone.
+        /// </summary>
+        [Fact]
+        public void VerificaPacote_RecusaQualquerByteAlteradoAntesDoFecho()
+        {
+            using (FormTIIE2v02 form = Tela.Abrir())
+            {
+                byte[] bom = Estado(2253, 2500, 2100, 5, 2253, 0, 3);
+                Assert.Equal(1, form.Chamar("VerificaPacote", bom, 210, bom.Length));
+                // Subtracting rather than adding keeps the data count from claiming more bytes
+                // than the frame holds; a zero byte wraps to 255, which still moves the sum.
+                int[] aceitos = Enumerable.Range(0, bom.Length - 1).Where(i =>
+                {
+                    byte[] alterado = (byte[])bom.Clone();
+                    alterado[i]--;
+                    return Equals(1, form.Chamar("VerificaPacote", alterado, 210, alterado.Length));
+                }).ToArray();
+                Assert.Empty(aceitos);
+            }
+        }
+
+        /// <summary>
         /// Builds a frame from the first byte, the command, the data count and the data, then adds
         /// the sum of all those modulo 128 and a closing 128. For Quadro(210, 0x6A, 16),
         /// 210+106+1+16 = 333 and 333 % 128 = 77, which gives 210, 106, 1, 16, 77, 128.
@@ -212,5 +319,28 @@
             int[] quadro = new[] { inicio, comando, dados.Length }.Concat(dados).ToArray();
             return quadro.Concat(new[] { quadro.Sum() % 128, 128 }).Select(b => (byte)b).ToArray();
         }
+
+        /// <summary>
+        /// Builds a status reply from its seven values, each split into two bytes with the least
+        /// significant first, followed by two zero bytes, so Estado(2253, ...) starts its data
+        /// with 0xCD, 0x08.
+        /// </summary>
+        static byte[] Estado(params int[] valores)
+        {
+            return Quadro(210, 0x68, valores.Concat(new[] { 0 }).SelectMany(v => new[] { v & 0xFF, v >> 8 }).ToArray());
+        }
+
+        /// <summary>
+        /// Pins the helpers to the worked example above and to the status reply written out by
+        /// hand, so a mistake in them cannot make the frame tests pass or fail for the wrong
+        /// reason.
+        /// </summary>
+        [Fact]
+        public void Quadro_MontaOExemploEOEstadoEscritoAMao()
+        {
+            Assert.Equal(new byte[] { 210, 106, 1, 16, 77, 128 }, Quadro(210, 0x6A, 16));
+            Assert.Equal(Quadro(210, 0x68, 0xCD, 0x08, 0xC4, 0x09, 0x34, 0x08, 5, 0, 0xCD, 0x08, 0, 0, 3, 0, 0, 0),
+                Estado(2253, 2500, 2100, 5, 2253, 0, 3));
+        }
     }
 }
